The tests that write values and work with subscriptions spell out the same EWS request objects again and again. Every notification read repeats the version and subscription fields, all three subscriptions nest the same filter and id objects, and every written or forced value is a full object initialiser. The few details that matter in each call, such as which notification to continue from, are buried in long lines. Please remove this repetition so each call shows only what is particular to it. The requests sent and every existing check must stay as they are.

The repetition is easiest to see in the subscription test. It builds a GetNotificationRequest eight times, and each one sets version = Version and a SubscriptionId before it gets to anything interesting. What really varies is whether a NotificationId is given and, in one call only, a MoreDataRef. Those are exactly the fields that decide whether the server replays values, continues a page or reports only later changes, yet they sit at the far end of very long lines.

The three Subscribe requests have the same trouble in another shape. Each nests a SubscribeFilterType holding an EventType and a SubscribeIdsType holding an array, spread over several lines. The value and hierarchy subscriptions differ only in the event type and the ids. The alarm subscription is the one with something extra, an eventMode of ContainerItemId and a priority filter, but it looks much like its neighbours, so the difference does not stand out.

The write and force calls repeat themselves on a smaller scale. Five ValueTypeStateless initialisers each name Id and Value to carry two short strings. The assertions below them compare a sequence of true and false by position, so a reader has to match the items to the results. Having all the items of a request on one line makes that matching direct.

I want small private helpers in the test class that build requests, and I want the calls themselves to stay in the tests. ValueFor makes one item, SubscriptionTo makes a subscription for one event type and any number of ids, and NotificationFor makes a notification request with an optional notification id and more-data reference. None of them talks to the server, so the order of client calls and adapter changes remains readable in the test body.

The obvious alternative is a helper that also sends the request and returns the response. I decide against it for two reasons. It would have to take the client as a parameter and name the client and response types, which the tests leave to var today. It would also hide the operation being exercised, and in tests about individual EWS operations the operation name belongs in plain sight.

I also leave the assertions alone. It would be possible to wrap the comparison of Success values in a shared check, but the result items of Subscribe, SetValues and ForceValues may well be different types, and a check that takes anything would say less than the lines there now. The duplication worth removing is in building requests, so I stop there.

The alarm subscription decides the shape of SubscriptionTo. I could give it optional parameters for eventMode and the event filter, but then the two plain subscriptions would assign null to eventMode where today they do not touch it. The request classes are probably generated from a schema, and such classes sometimes set a default for an attribute in their constructor. Overwriting that default with null could change the request without anyone noticing.

So SubscriptionTo sets only the version, the event type and the ids, and the alarm case adds its two extra settings to the returned request before subscribing. This keeps the plain cases identical to what they send now, and it puts the particulars of the alarm subscription on lines of their own. The existing comment about Room1 standing for the alarms inside it then sits right above the lines it explains.

NotificationFor does assign null when its optional arguments are left out, so I have to consider the same question there. The present calls for a first notification set neither NotificationId nor MoreDataRef. A reference property that nobody sets is null unless the class initialises it, and an initial value for a continuation reference would make little sense. I take the result to be the same, though the generated class is worth a glance to confirm it.

Take the first values subscription as an example. Today the initialiser gives EventType "ValueItemChanged" and the ids Temp, Status, Mode and Nope. SubscriptionTo("ValueItemChanged", "Temp", "Status", "Mode", "Nope") receives the four names as a params array and stores that array as Id, so the order is kept. The expected results of true, true, true and false therefore still line up with the same ids.

The paged read is the other case worth tracing. Today it passes values.SubscriptionId, first.NotificationId and first.MoreDataRef by name. NotificationFor(values.SubscriptionId, first.NotificationId, first.MoreDataRef) fills the same three properties, and the assertions that no more data is available and that one event remains are untouched. The later read for changes passes rest.NotificationId as its second argument and leaves the reference null, so it asks for what has changed since the last page and does not continue that page.

Two of the optional parameters are plain strings side by side, so swapping them would compile. Only one call uses both, and there the argument names make the order plain. A swap would hand the server a paging reference as a notification id, which the check for the remaining single event would very probably catch. I don't think that risk justifies a separate helper for paging.

The last notification call sits inside a lambda handed to FaultOf, after the subscription has been cancelled. I keep the building of the request inside that lambda, where it happens now, and the fault expected is still Invalid_Subscription. For the writes, ValueFor("Mode", "warm") yields the same Id and Value as the initialiser it replaces, so the invalid text still reaches the server unaltered and still has to be refused.

ValueFor needs nothing from the fixture and can be static. The other two read Version, which comes from outside these lines, so I keep them as instance methods and need not assume how it is declared. No new test is called for, because behaviour does not change and the existing checks already pin each request through its response. What should be confirmed is that these tests compile and pass with every assertion as it stands.

@@ -71,6 +71,48 @@
             _alarm = Adapter.AddAlarmItem("TempAlarm", "Temperature alarm", "Too warm", _temperature, AlarmTransitionModel.Unrestricted, _room);
         }
 
+        /// <summary>
+        /// One item of a SetValues or ForceValues request. The value is given as text, whatever the
+        /// type of the item.
+        /// </summary>
+        static ValueTypeStateless ValueFor(string id, string value)
+        {
+            return new ValueTypeStateless { Id = id, Value = value };
+        }
+
+        /// <summary>
+        /// Request for a subscription to one type of event on the given ids. It sets neither an
+        /// eventMode nor an event filter; a test that needs them sets them on the returned request.
+        /// </summary>
+        Subscribe SubscriptionTo(string eventType, params string[] ids)
+        {
+            return new Subscribe
+            {
+                version = Version,
+                Filter = new SubscribeFilterType
+                {
+                    EventType = eventType,
+                    Ids = new SubscribeIdsType { Id = ids }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Request for the notification of a subscription. Without a notification id it asks for the
+        /// first notification, with one for what changed since, and with a more data reference as
+        /// well for the next page of that notification.
+        /// </summary>
+        GetNotificationRequest NotificationFor(string subscriptionId, string notificationId = null, string moreDataRef = null)
+        {
+            return new GetNotificationRequest
+            {
+                version = Version,
+                SubscriptionId = subscriptionId,
+                NotificationId = notificationId,
+                MoreDataRef = moreDataRef
+            };
+        }
+
         [Test]
         public void WebServiceInformationAndBrowsing()
         {
@@ -137,12 +179,7 @@
 
                 // Results come in item order. Temp succeeds, Status fails because it is read only,
                 // and Mode fails with the text warm.
-                var set = client.SetValues(new SetValuesRequest { version = Version, SetValuesItems = new[]
-                {
-                    new ValueTypeStateless { Id = "Temp", Value = "21.5" },
-                    new ValueTypeStateless { Id = "Status", Value = "Busy" },
-                    new ValueTypeStateless { Id = "Mode", Value = "warm" }
-                } });
+                var set = client.SetValues(new SetValuesRequest { version = Version, SetValuesItems = new[] { ValueFor("Temp", "21.5"), ValueFor("Status", "Busy"), ValueFor("Mode", "warm") } });
                 CollectionAssert.AreEqual(new[] { true, false, false }, set.SetValuesResults.Select(x => x.Success));
                 // StoredValue reads the item from the data store, which shows that the write
                 // reached it and not just the response.
@@ -150,11 +187,7 @@
 
                 // Temp accepts 30 because it is forceable, while Mode is refused because it is
                 // not.
-                var forced = client.ForceValues(new ForceValuesRequest { version = Version, ForceValuesItems = new[]
-                {
-                    new ValueTypeStateless { Id = "Temp", Value = "30" },
-                    new ValueTypeStateless { Id = "Mode", Value = "0" }
-                } });
+                var forced = client.ForceValues(new ForceValuesRequest { version = Version, ForceValuesItems = new[] { ValueFor("Temp", "30"), ValueFor("Mode", "0") } });
                 CollectionAssert.AreEqual(new[] { true, false }, forced.ForceValuesResults.Select(x => x.Success));
                 var temperature = StoredValue("Temp");
                 Assert.AreEqual(EwsValueStateEnum.Forced, temperature.State);
@@ -262,36 +295,29 @@
             using (var client = Client())
             {
                 // Nope is not published, so it is the only id that fails.
-                var values = client.Subscribe(new Subscribe { version = Version, Filter = new SubscribeFilterType
-                {
-                    EventType = "ValueItemChanged", Ids = new SubscribeIdsType { Id = new[] { "Temp", "Status", "Mode", "Nope" } }
-                } });
+                var values = client.Subscribe(SubscriptionTo("ValueItemChanged", "Temp", "Status", "Mode", "Nope"));
                 CollectionAssert.AreEqual(new[] { true, true, true, false }, values.Results.Select(x => x.Success));
                 // With eventMode ContainerItemId, Room1 stands for the alarms inside it, so the
                 // single result is TempAlarm.
-                var alarms = client.Subscribe(new Subscribe { version = Version, Filter = new SubscribeFilterType
-                {
-                    EventType = "AlarmEventChanged", Ids = new SubscribeIdsType { Id = new[] { "Room1" }, eventMode = "ContainerItemId" },
-                    EventFilter = new SubscribeEventFilterType { PriorityFrom = "0", PriorityTo = "1000" }
-                } });
+                var alarmsInRoom = SubscriptionTo("AlarmEventChanged", "Room1");
+                alarmsInRoom.Filter.Ids.eventMode = "ContainerItemId";
+                alarmsInRoom.Filter.EventFilter = new SubscribeEventFilterType { PriorityFrom = "0", PriorityTo = "1000" };
+                var alarms = client.Subscribe(alarmsInRoom);
                 Assert.AreEqual("TempAlarm", alarms.Results.Single().Id);
-                var hierarchy = client.Subscribe(new Subscribe { version = Version, Filter = new SubscribeFilterType
-                {
-                    EventType = "HierarchyChanged", Ids = new SubscribeIdsType { Id = new[] { "Temp" } }
-                } });
+                var hierarchy = client.Subscribe(SubscriptionTo("HierarchyChanged", "Temp"));
 
                 // The first notification replays the subscribed values, two to a page.
-                var first = client.GetNotification(new GetNotificationRequest { version = Version, SubscriptionId = values.SubscriptionId });
+                var first = client.GetNotification(NotificationFor(values.SubscriptionId));
                 // Three subscribed values at two per page give 2 now and 1 on the follow-up page.
                 Assert.IsTrue(first.MoreDataAvailable);
                 Assert.AreEqual(2, first.Events.ValueChangedEvents.Length);
-                var rest = client.GetNotification(new GetNotificationRequest { version = Version, SubscriptionId = values.SubscriptionId, NotificationId = first.NotificationId, MoreDataRef = first.MoreDataRef });
+                var rest = client.GetNotification(NotificationFor(values.SubscriptionId, first.NotificationId, first.MoreDataRef));
                 Assert.IsFalse(rest.MoreDataAvailable);
                 Assert.AreEqual(1, rest.Events.ValueChangedEvents.Length);
                 // These first notifications are taken before anything changes, so their
                 // NotificationIds mark the baseline that the later calls pass in.
-                var alarmsBefore = client.GetNotification(new GetNotificationRequest { version = Version, SubscriptionId = alarms.SubscriptionId });
-                var hierarchyBefore = client.GetNotification(new GetNotificationRequest { version = Version, SubscriptionId = hierarchy.SubscriptionId });
+                var alarmsBefore = client.GetNotification(NotificationFor(alarms.SubscriptionId));
+                var hierarchyBefore = client.GetNotification(NotificationFor(hierarchy.SubscriptionId));
 
                 // These three adapter changes, made while the host runs, should each reach exactly
                 // one subscription: the new value, the raised alarm and the move out of Room1.
@@ -301,13 +327,13 @@
 
                 // Passing the last NotificationId returns only what changed since, which is the
                 // single Temp change to 23.5.
-                var changed = client.GetNotification(new GetNotificationRequest { version = Version, SubscriptionId = values.SubscriptionId, NotificationId = rest.NotificationId });
+                var changed = client.GetNotification(NotificationFor(values.SubscriptionId, rest.NotificationId));
                 var change = changed.Events.ValueChangedEvents.Single();
                 Assert.AreEqual("Temp", change.Id);
                 Assert.AreEqual("23.5", change.Value);
-                var raised = client.GetNotification(new GetNotificationRequest { version = Version, SubscriptionId = alarms.SubscriptionId, NotificationId = alarmsBefore.NotificationId });
+                var raised = client.GetNotification(NotificationFor(alarms.SubscriptionId, alarmsBefore.NotificationId));
                 Assert.AreEqual("Too hot", raised.Events.AlarmEvents.AlarmEvent.Single().Message);
-                var moved = client.GetNotification(new GetNotificationRequest { version = Version, SubscriptionId = hierarchy.SubscriptionId, NotificationId = hierarchyBefore.NotificationId });
+                var moved = client.GetNotification(NotificationFor(hierarchy.SubscriptionId, hierarchyBefore.NotificationId));
                 Assert.AreEqual("Temp", moved.Events.HierarchyChangedEvents.Single().Id);
 
                 // PT20M is an ISO 8601 duration of 20 minutes, and the renewed subscription keeps
@@ -316,7 +342,7 @@
                 Assert.AreEqual(values.SubscriptionId, renewed.SubscriptionId);
                 Assert.AreEqual(values.SubscriptionId, client.Unsubscribe(new Unsubscribe { version = Version, SubscriptionId = values.SubscriptionId }).SubscriptionId);
                 // Once unsubscribed, the same id faults as Invalid_Subscription.
-                Assert.AreEqual("Invalid_Subscription", FaultOf(() => client.GetNotification(new GetNotificationRequest { version = Version, SubscriptionId = values.SubscriptionId })));
+                Assert.AreEqual("Invalid_Subscription", FaultOf(() => client.GetNotification(NotificationFor(values.SubscriptionId))));
             }
         }
 }
